The mail helper in the tools tests takes the newest mail to an address from the stub maildir, whenever it was written. A mail left by an earlier run satisfies the wait at once, so the confirmation test can read a stale link instead of the one just sent. Nothing can check that a mail was not sent either. For example, the test posts an invalid address but only looks at the status code. The tests should be able to ignore mail older than the request, and should confirm that an invalid address gets no mail.

The `Mail` helper polls the `mail/new` directory under the stubs root. Each pass lists every file, orders them by last write time with the newest first, reads them, and returns the first one whose text contains `X-RcptTo: ` followed by the address. It tries up to 50 times, 200 ms apart, and then throws a `TimeoutException`. The search has no notion of when the mail arrived. Any file in that maildir that names the address counts, including one written long before the test started.

That matters because the maildir belongs to the stand-ins started by the stub script, and nothing in these lines clears it between runs. Suppose a mail to `Courriel@example.org` from a run an hour ago is still there. Today's first poll finds it straight away, before the server has written the new one. The test then checks the link against the `PASSWORD` column of the user just made. It compares against a stale message and passes or fails by accident of ordering. The same goes for the wait on `jumeaux@example.org`. The comment says it waits for the twins' mail, but an old file makes that wait a no-op.

The second gap is the reverse case. The test posts `pas une adresse` and asserts only that the status is not a success. A server that answers with an error but still hands the text to the mailer would pass. To pin that down, the test needs a way to say "no mail to this address shows up", and the current helper cannot express it. It either returns a mail or throws after ten seconds.

I want two things. First, an optional lower bound on the file's write time when waiting for a mail. Second, a short negative check that polls for a while and fails if a matching mail appears. Both share the same lookup, so I pull the search and the quoted-printable clean-up into one private function, `Find`. It takes the address and a moment and returns the decoded newest matching mail, or null. `Mail` keeps its name and its loop and delegates to it. The new parameter `since` defaults to null, so any call with just an address behaves as before. A null bound becomes `DateTime.MinValue`, which every write time passes. The order stays newest first, so "a later mail to the same address wins" still holds among the mails that pass the bound.

An alternative would be to delete the maildir contents at the start of the test. That would also remove mail other tests in the same run are waiting for, since xunit may run test classes in parallel and they share the directory. Filtering by time only touches what this test looks at. Matching on a message identifier is not possible either, because the server decides what goes in the message and nothing in these lines gives the test a unique token before the mail exists.

The bound is compared with `File.GetLastWriteTimeUtc`, which is also the sort key. The test takes the moment with `DateTime.UtcNow` just before the two posts. Comparing a filesystem write time with the process clock is slightly loose. Kernels often stamp files from a coarser clock, so a file written a few milliseconds after `UtcNow` can carry a time a little before it. I take the moment one second early to allow for that. Mail from an earlier run is far older than a second, so it is still excluded. `DateTime` comparison ignores `Kind`, so the `MinValue` default, which is unspecified, still compares correctly against UTC times.

For the negative check, `NoMail` polls `Find` ten times, 200 ms apart, about two seconds, and calls `Assert.Null` on each pass. It is shorter than the positive wait on purpose. A check for absence can only ever be "nothing arrived in this window", and two seconds is enough for a stub mailer that delivers the positive cases within the same run. Because it fails as soon as a matching mail appears, it also reports quickly when something is wrong. It takes the same `since` as the rest of the test, so an old mail to that string from some other run cannot trip it either.

Take the stale example again with the new lines. The file from an hour ago has a write time far below `since`, so `Find` drops it and returns null. The loop keeps waiting until the server's new file appears, and the link check then runs against the mail that belongs to the user just created. With an empty maildir, nothing changes in behaviour: the only matching file is the new one, and it passes the bound.

For `pas une adresse`, the present lines check only that the POST fails. The new lines then wait about two seconds and assert that no file containing `X-RcptTo: pas une adresse` was written after `since`. If the server does reject the address before sending, as the failing status suggests, this passes. If it sends anyway, the assertion fails with a null check on the found text.

The public shape of the tests stays as it was. `Mail` is private and keeps its single-argument form through the default. The timeout message "no mail to " plus the address is unchanged. The existing assertions on the link pattern, the stored `PASSWORD`, the user's tenant and name, and the zero count for the shared address are all kept. The contact and index tests do not touch mail and are left alone. The header comment says that a test sends first and then waits. I extend it to say that a wait can ignore mail written before a moment, and that a test can check no mail arrives. I also keep the comment on the twins' wait accurate, since it now really waits for their mail from this run.

One limit remains. If the same test runs twice within about a second, the slack could let the first run's mail through. That is far less likely than the present case, where any earlier mail at all is accepted, and narrowing the slack further would bring back the clock-granularity risk.

@@ -1,8 +1,9 @@
 /*
  * Checks the mail, index and address-book tools over HTTP, reading what they produce from the
  * directory named by LOCATIONS_STUBS. Mail polls that directory's maildir for the message sent to
- * an address, so a test sends first and then waits. The contact test reads and writes card files
- * in its carddav folder directly.
+ * an address, so a test sends first and then waits. A wait can ignore mail written before a given
+ * moment, so that messages left by earlier runs do not count, and NoMail checks that no mail comes
+ * to an address at all. The contact test reads and writes card files in its carddav folder directly.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -23,22 +24,51 @@
     /// </summary>
     private static readonly string stubs = Environment.GetEnvironmentVariable("LOCATIONS_STUBS")!;
 
-    private static async Task<string> Mail(string to)
+    /// <summary>
+    /// The newest mail to <paramref name="to"/> whose file was written at or after
+    /// <paramref name="since"/>, decoded, or null if there is none yet.
+    /// </summary>
+    private static string? Find(string to, DateTime since)
+    {
+        // Newest file first, so a later mail to the same address wins.
+        var mail = Directory.GetFiles(Path.Combine(stubs, "mail/new"))
+            .Where(f => File.GetLastWriteTimeUtc(f) >= since)
+            .OrderByDescending(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
+            .FirstOrDefault(m => m.Contains("X-RcptTo: " + to));
+        // Quoted-printable: soft line breaks and =3D.
+        return mail?.Replace("=\n", "").Replace("=3D", "=");
+    }
+
+    /// <summary>
+    /// Waits for a mail to <paramref name="to"/>; with <paramref name="since"/>, only mail written
+    /// at or after that UTC moment counts.
+    /// </summary>
+    private static async Task<string> Mail(string to, DateTime? since = null)
     {
         // Up to 50 tries 200 ms apart, about 10 seconds, before giving up.
         for (int i = 0; i < 50; i++)
         {
-            // Newest file first, so a later mail to the same address wins.
-            var mail = Directory.GetFiles(Path.Combine(stubs, "mail/new")).OrderByDescending(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
-                .FirstOrDefault(m => m.Contains("X-RcptTo: " + to));
+            var mail = Find(to, since ?? DateTime.MinValue);
             if (mail != null)
             {
-                // Quoted-printable: soft line breaks and =3D.
-                return mail.Replace("=\n", "").Replace("=3D", "=");
+                return mail;
             }
             await Task.Delay(200);
         }
         throw new TimeoutException("no mail to " + to);
+    }
+
+    /// <summary>
+    /// Fails if a mail to <paramref name="to"/> written at or after <paramref name="since"/> shows up.
+    /// </summary>
+    private static async Task NoMail(string to, DateTime since)
+    {
+        // 10 tries 200 ms apart, about 2 seconds, for a mail that should never come.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Null(Find(to, since));
+            await Task.Delay(200);
+        }
     }
 
     [Fact]
@@ -50,11 +80,13 @@
         // Both twins now share one address.
         App.Sql($"UPDATE LOCATAIRE SET EMAIL = 'jumeaux@example.org' WHERE IDLOCATAIRE IN ({twin1}, {twin2})");
 
+        // Mail from earlier runs is ignored; the second of slack covers file times that lag the clock.
+        var since = DateTime.UtcNow.AddSeconds(-1);
         await App.Post("/api/send-email", "jumeaux@example.org");
         await App.Post("/api/send-email", "Courriel@example.org");
-        string mail = await Mail("Courriel@example.org");
-        // Waits for the twins' mail too: it is sent even though no user is made.
-        await Mail("jumeaux@example.org");
+        string mail = await Mail("Courriel@example.org", since);
+        // Waits for this run's twins' mail too: it is sent even though no user is made.
+        await Mail("jumeaux@example.org", since);
 
         // The link's id has a GUID shape: 8 hex digits, then 27 hex digits or dashes.
         Assert.Matches(new Regex("href=\"http://localhost:5000/choosepassword\\?id=[0-9a-f]{8}-[0-9a-f-]{27}\""), mail);
@@ -62,6 +94,8 @@
         Assert.Contains("?id=" + App.Sql("SELECT PASSWORD FROM USER WHERE LOGIN = 'Courriel@example.org'") + "\"", mail);
         // The raw client is used because a failure status is expected here.
         Assert.False((await App.Client.PostAsJsonAsync("/api/send-email", "pas une adresse")).IsSuccessStatusCode);
+        // Nor is any mail sent to it.
+        await NoMail("pas une adresse", since);
         Assert.Equal(idlocataire, App.Id("SELECT IDLOCATAIRE FROM USER WHERE LOGIN = 'Courriel@example.org'"));
         Assert.Equal("Courriel", App.Sql("SELECT NOM FROM USER WHERE LOGIN = 'Courriel@example.org'"));
         // No user for an address that matches two tenants.
